There is no way to hold the game loop still without detaching the MonoBehaviour. Systems keep ticking and OnGameTick keeps firing even when the game wants to freeze, for example on application pause or behind a modal screen. Callers need a switch that halts ticking and then resumes it.

Right now HandleUpdate runs on every frame of the registered behaviour. It advances LorriDex.Engine.CustomTime, calls systemLocator.Tick() and then raises OnGameTick, and nothing can interrupt that sequence. OnApplicationPause is forwarded to listeners, but a listener that wants the systems to stop has only two options. It can unhook the behaviour's events from outside, and this class offers no way to do that. Or it can make every system check a pause flag of its own. Neither is a good fit for the class that owns the tick loop.

I want a public boolean on the controller, TicksSuspended, that defaults to false. While it is true, HandleUpdate still advances custom time but returns before ticking the systems and before raising OnGameTick. I considered gating custom time as well. But the time keeper probably measures frame deltas, and freezing it would make the first frame after resuming carry the whole suspended span as one delta, so it stays outside the guard. I also prefer a flag to detaching handlers. Registration adds handlers on each call, and toggling by re-registering would invite the double-tick problem the RegisterMBCallbacks comment already warns about.

Edge cases: the flag only affects HandleUpdate. Initialize still runs InitializeSystems, raises OnGameInitialized and calls PostInitialize whatever the flag says. Quit and pause are still forwarded, so a pause listener can set the flag itself. Setting the flag from inside a system's Tick or an OnGameTick handler takes effect on the next frame, because the check happens once, before Tick. Callers that never touch the flag see no difference. The existing subclasses and the test that constructs a plain AppController keep compiling unchanged. A test should pin down three things: with the flag set, an update leaves the systems untouched and raises no OnGameTick; with the flag cleared again, both happen once per update; and custom time advances in both cases.

For example, with the default value one Update calls CustomTime.Update, then systemLocator.Tick, then OnGameTick(this), exactly as today. With TicksSuspended set to true, the same Update calls only CustomTime.Update and returns, and no OnGameTick handler runs.

@@ -40,6 +40,18 @@
 
         #region Properties
         protected SystemLocator Locator { get { return systemLocator; } }
+
+        private bool ticksSuspended;
+
+        /// <summary>
+        /// While true, each Update still advances custom time but neither ticks the systems
+        /// nor raises OnGameTick. Defaults to false.
+        /// </summary>
+        public bool TicksSuspended
+        {
+            get { return ticksSuspended; }
+            set { ticksSuspended = value; }
+        }
         #endregion
 
         #region MonoBehaviour Callbacks
@@ -108,6 +120,12 @@
             // frame's time update.
             LorriDex.Engine.CustomTime.Update();
 
+            // Time keeps advancing while suspended so resuming does not produce one huge step.
+            if (ticksSuspended)
+            {
+                return;
+            }
+
             systemLocator.Tick();
 
             if (OnGameTick != null)
